Setting any writable property on BlockTab (scaling, comments, explodable, unloaded flag, layout, origin, path, preview icon, units) only works if the caller has already opened the underlying record for write. With a record opened for read, which is enough for every getter, the assignment fails. A setter should work on a record that is open for read, and leave it open for read afterwards. Callers changing several properties should also be able to keep the record writable across all of them. Records already open for write must behave as today and stay open for write.

Each setter here is a bare assignment onto the wrapped record: setting Comments runs block.Comments = value and nothing else. The comment above the BlockScaling setter states the consequence, namely that the record must be open for write whenever any setter runs. So the wrapper offers a property that looks writable, while whether it really is depends on an open mode that the property does not reveal.

That matters because the usual way to obtain a record is to open it for read, which is the cheaper mode and all the getters need. I know that BlockTabOp wraps each record in a BlockTab and adds it to a list. A list like that is probably filled with records opened for read, though the mode used there still has to be checked. If so, whoever takes an item from the list can read everything, yet has to reach past the wrapper to the raw record before changing anything.

Take a record open for read whose Explodable is true, and assign false. Under the present line the assignment goes straight to AutoCAD, which refuses it with an eNotOpenForWrite error, and the value stays true. Under the new lines the setter first upgrades the record, stores false, and then downgrades it again. The caller ends up with the new value and a record in the mode it had before.

Now take a record the caller has already opened for write, and set Comments to "door". Today the text is stored and the record remains open for write. With the new lines the write scope sees IsWriteEnabled, does not upgrade, and remembers that it did not. Disposing it therefore does nothing. The stored text and the open mode come out the same as before, which is the compatibility I need for callers who already do the right thing.

The simplest alternative is to call UpgradeOpen in each setter and leave the record writable. I reject that because a plain property assignment would then silently leave the record in write mode, where it can block other code that wants to open it. Restoring the earlier mode is part of the job, and it has to happen even when the assignment throws, for instance because AutoCAD rejects a value. A using block gives me that guarantee.

Another option is to have the constructor upgrade the record once. That would make every wrapper take write access, including those built only to show a name or a flag, and the cost would fall on whole lists of blocks. Upgrading at the moment of assignment keeps reading as cheap as it is now and limits write access to the code that needs it.

I could also pass each assignment as a delegate to a private helper, which would be shorter. The disposable scope earns its extra lines because the same thing can be handed to callers. Someone who sets Origin, Units and Comments together would otherwise cause three upgrades and three downgrades, and probably three rounds of modification notices for anything watching the record. With BeginWrite held around the three assignments there is one upgrade at the start and one downgrade at the end.

Nesting follows from the same rule. When a caller holds a scope and a setter opens its own, the inner one finds the record already writable and leaves it alone. Only the scope that performed the upgrade undoes it, so the first setter inside a group cannot drop the record back to read before the second one runs. No counter is needed, since the record's own state carries the information.

The scope keeps its own reference to the record. The block field is public and can be reassigned, so a scope that looked the field up again on dispose might downgrade a different record and leave the first one writable. If the field does change while a scope is open, the next setter opens a scope on the new record, and each scope restores the one it touched.

There are two states in which I deliberately do not upgrade. A record with a null ObjectId has not been added to a drawing, so there is no open mode to raise, and the assignment should go directly to it as it does today. A record that is no longer open even for read is also left alone. The assignment then fails inside AutoCAD as it does now, rather than failing in a new way inside UpgradeOpen. Reopening closed records would need a decision about transactions that a property setter should not make.

Some failures remain. If other code holds the same record open in a way that prevents an upgrade, UpgradeOpen throws and the value is not changed. Such an assignment already fails today, though the error status may differ. Code running outside a command still has to lock the document, because the scope changes only the record's mode. I see no reason to hide either case, since the caller has to deal with both.

On dispose I clear the flag before downgrading, so a second Dispose is harmless. I also check IsWriteEnabled first, because a caller holding a longer scope may have downgraded the record itself or ended the transaction inside it. Calling DowngradeOpen on a record that is no longer writable would raise an error from cleanup code, where it could mask whatever happened before.

All nine setters have to change together. If one were left as a bare assignment, the wrapper would be harder to use than it is now, because the rule would vary from property to property. The comment at BlockScaling becomes false and has to describe the new behaviour, and the description at the top should mention the temporary upgrade. The note on IsUnloaded stays true, because the setter still only stores the flag. The only new import is System, for IDisposable.

A test needs a running AutoCAD and a scratch drawing. It should open a record for read, set each of the nine properties to a valid value, and check after each that the value is stored and that IsWriteEnabled is false. For a record opened for write it should check that IsWriteEnabled is still true after an assignment. For a group it should check that the record stays writable between two assignments inside BeginWrite and returns to read on dispose. One more case should have an assignment throw and confirm that the record still goes back to read.

@@ -3,8 +3,10 @@
  * that also carries the record's name from TabObj. The constructor hands the record to the TabObj
  * base, which copies its Name once, and keeps the same record in the public block field. Every
  * property then reads from or writes straight to that record, so changes land on the drawing's own
- * record. ToString returns the copied name.
+ * record. A setter upgrades a record that is open for read and downgrades it again afterwards;
+ * BeginWrite holds it writable across several assignments. ToString returns the copied name.
  */
+using System;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 
@@ -27,6 +29,54 @@
         {
             this.block = block;
         }
+
+        /// <summary>
+        /// Makes the record writable until the returned object is disposed. A record that is open
+        /// for read is upgraded, and goes back to read on dispose; a record that is already open
+        /// for write keeps that state. Each setter calls this itself, so callers need it only to
+        /// hold the record writable across several assignments.
+        /// </summary>
+        public IDisposable BeginWrite()
+        {
+            return new WriteScope(block);
+        }
+
+        /// <summary>
+        /// Remembers whether it did the upgrade, so that only the scope that upgraded downgrades.
+        /// </summary>
+        private sealed class WriteScope : IDisposable
+        {
+            // Own reference, because the public block field can be reassigned while a scope is open.
+            private readonly BlockTableRecord target;
+            private bool upgraded;
+
+            public WriteScope(BlockTableRecord target)
+            {
+                this.target = target;
+                // A record with no ObjectId is not in a drawing yet and has no open mode to raise.
+                // A closed record is left alone too, so the assignment itself reports the error.
+                if (!target.ObjectId.IsNull && target.IsReadEnabled && !target.IsWriteEnabled)
+                {
+                    target.UpgradeOpen();
+                    upgraded = true;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (!upgraded)
+                {
+                    return;
+                }
+                upgraded = false;
+                // The caller may have downgraded or closed the record inside the scope.
+                if (target.IsWriteEnabled)
+                {
+                    target.DowngradeOpen();
+                }
+            }
+        }
+
         #region 属性
 
         /// <summary>
@@ -52,9 +102,15 @@
         public BlockScaling BlockScaling
         {
             get { return block.BlockScaling; }
-            // Setters assign directly on the wrapped record, so under the AutoCAD API the record
-            // must be open for write whenever any setter here runs.
-            set { block.BlockScaling = value; }
+            // Under the AutoCAD API the record must be open for write to be changed, so every
+            // setter here assigns inside BeginWrite, which upgrades a record open for read.
+            set
+            {
+                using (BeginWrite())
+                {
+                    block.BlockScaling = value;
+                }
+            }
         }
         /// <summary> 
         /// 获取或设置有关块表记录的附加文本。 
@@ -62,7 +118,13 @@
         public string Comments
         {
             get { return block.Comments; }
-            set { block.Comments = value; }
+            set
+            {
+                using (BeginWrite())
+                {
+                    block.Comments = value;
+                }
+            }
         }
         /// <summary>
         /// 返回 块定义 的绘图次序表的 ObjectId。 
@@ -78,7 +140,13 @@
         public bool Explodable
         {
             get { return block.Explodable; }
-            set { block.Explodable = value; }
+            set
+            {
+                using (BeginWrite())
+                {
+                    block.Explodable = value;
+                }
+            }
         }
 
         /// <summary> 
@@ -139,7 +207,13 @@
             get { return block.IsUnloaded; }
             // The setter only stores the flag on the record; nothing in this wrapper loads or
             // unloads the referenced drawing itself.
-            set { block.IsUnloaded = value; }
+            set
+            {
+                using (BeginWrite())
+                {
+                    block.IsUnloaded = value;
+                }
+            }
         }
         /// <summary>
         /// 获取或设置与块关联的布局的 ObjectId。
@@ -147,7 +221,13 @@
         public ObjectId LayoutId
         {
             get { return block.LayoutId; }
-            set { block.LayoutId = value; }
+            set
+            {
+                using (BeginWrite())
+                {
+                    block.LayoutId = value;
+                }
+            }
         }
         /// <summary>
         /// 获取或设置块的基点。将使用此坐标系统中的基点作为块引用的参照点。
@@ -157,7 +237,13 @@
             get { return block.Origin; }
             // The base point is in the block's own coordinates, and each block reference places
             // this point at its insertion point.
-            set { block.Origin = value; }
+            set
+            {
+                using (BeginWrite())
+                {
+                    block.Origin = value;
+                }
+            }
         }
         /// <summary>
         /// 获取或设置为外部参考文件保存的路径。[Read/Write]
@@ -165,7 +251,13 @@
         public string PathName
         {
             get { return block.PathName; }
-            set { block.PathName = value; }
+            set
+            {
+                using (BeginWrite())
+                {
+                    block.PathName = value;
+                }
+            }
         }
         /// <summary>
         /// 获取或设置块表记录的预览图标。预览图标的大小为 128 X 128，采用 24 位真彩颜色。
@@ -173,7 +265,13 @@
         public System.Drawing.Bitmap PreviewIcon
         {
             get { return block.PreviewIcon; }
-            set { block.PreviewIcon = value; }
+            set
+            {
+                using (BeginWrite())
+                {
+                    block.PreviewIcon = value;
+                }
+            }
         }
         /// <summary>
         /// 获取或设置块表记录中的图形单位。
@@ -181,7 +279,13 @@
         public UnitsValue Units
         {
             get { return block.Units; }
-            set { block.Units = value; }
+            set
+            {
+                using (BeginWrite())
+                {
+                    block.Units = value;
+                }
+            }
         }
         /// <summary> 
         /// 返回块表记录是否为外部参照文件。
